A client updating a DAS group can leave out the parent group, the mapped area or the note, or send it deliberately empty. Once the request has been read, both cases look the same on the group object, so server code cannot tell "leave this alone" from "remove this". As a result, a group cannot reliably be detached from its parent or area, nor its note wiped. The group object should be able to answer, for each of these three, whether it was explicitly emptied. What is sent and received must stay exactly as it is, and so must the property values.

HierarchyParent, MappedToArea and Note are plain auto-properties today. Their getters return null in two quite different situations: the request never mentioned the member, or it mentioned it and gave null. The setter runs in the second case and not in the first, but an auto-property keeps no trace of having run. The information exists for a moment during deserialization and is then lost.

That loss matters for updates. The mapper treats a missing value as a reason to keep what is stored: it only writes the area when MappedToArea carries a Guid, and it hands Note over together with the stored note as a fallback. This is sensible for partial updates, but it leaves no way to express removal, and the mapper cannot do better while the object it receives has already merged the two cases.

I limit this to three members because they are the ones a group can meaningfully be without. A top-level group has no parent, a group need not be mapped to an area, and a note is optional text. For a setting such as an arming delay, null has no obvious meaning other than "not given", so tracking it would add state that nobody could interpret.

The place to capture the difference is the setter, since it is the one thing all three serializers named in the header share. They call it for a member that is present and skip it for one that is absent. Inspecting the raw request in the controller would need separate handling for JSON and XML, and would move knowledge of the contract away from the contract class.

Each of the three properties therefore gets a backing field and a boolean that the setter derives from the incoming value. Deriving it on every assignment, instead of only ever switching it on, means the last assignment wins: setting Note to null and then to "Boiler room" ends with the flag false. A flag that merely recorded "the setter ran" would push the emptiness check onto every consumer.

The default has to be the safe answer. DataContractSerializer creates the object without running its constructor or field initializers, so a field that needed to start as true, or a set that needed to be allocated, would be wrong or null on that route. A plain bool starting at false, with false meaning "not cleared", works whichever serializer builds the object. A comment at the fields records this, because it is an easy thing to break later.

The answers are exposed as methods, not properties. Json.NET probably writes any public property of this class, so a property would need ignore attributes to stay out of the payload, and forgetting one would change the contract. IsHierarchyParentCleared, IsMappedToAreaCleared and IsNoteCleared are ignored by all three serializers without decoration. The private fields carry no DataMember attribute, and the existing attributes on the properties, including Order = 100 and the 32767 length limit on Note, stay where they are.

Take a JSON body of {"Name":"North wing"}. Today Note is null afterwards; with the new setters it is still null, and IsNoteCleared() returns false because the setter never ran. Now take {"Name":"North wing","Note":null}. Today Note is again null, indistinguishable from the first body. Under the new code Note is null as before, but IsNoteCleared() returns true. The same pair of bodies with HierarchyParent in place of Note behaves likewise through IsHierarchyParentCleared().

For Note I also count the empty string as cleared. An empty XML element arrives as "", and a client that blanks a text box will often send exactly that. The getter still returns "" and does not turn it into null, so existing readers see the value they see now. For the two references only null counts. A reference object that is present but carries no usable identifier is more likely a malformed request than a wish to detach, and I would rather not read it as removal. XmlSerializer has probably no way to hand these references over as null, so that route is likely to report false for them; that errs on the side of keeping data.

The setters cannot tell a deserializer from ordinary code. When the server fills an outgoing group and assigns a null note, IsNoteCleared() becomes true there as well. That is harmless, since nothing is serialized from it, but the answer is only meaningful on an object that came from a client, and the method documentation says so.

Storing behaviour does not change by itself. The mapper still has to ask these methods before it writes, and that step deserves its own care: a client that serializes its whole model with nulls for everything it did not fill in would then be asking for removal. Keeping the two steps apart lets the object be correct first and leaves the decision about such clients to the place that writes. The header comment does have to move now, because it says that only Created and Changed do work on set.

Tests should deserialize the same group through DataContractSerializer and Json.NET with each of the three members absent, null and filled, and expect false, true and false. A separate case should cover an empty Note, and another a null followed by a real value. It is also worth pinning that the serialized JSON and XML contain no additional members, because that is the promise existing clients depend on.

@@ -1,7 +1,9 @@
 /*
  * Carries a DAS group through the Web API as a contract that DataContractSerializer, XmlSerializer
- * and Json.NET all read and write under one name and namespace. Only Created and Changed do work
- * on set, and each converts its value to UTC. Validate applies DASGroupDtoValidator, the same
+ * and Json.NET all read and write under one name and namespace. Created and Changed convert their
+ * value to UTC on set. HierarchyParent, MappedToArea and Note record on set whether they were
+ * emptied, so a member sent as null can be told from one that was left out; that record is not
+ * part of the contract. Validate applies DASGroupDtoValidator, the same
  * validator the Validator attribute links to the type, so both routes check one rule set.
  */
 using System;
@@ -36,6 +38,17 @@
         /// </summary>
         private DateTime m_Created;
         private DateTime m_Changed;
+
+        private ObjectReferenceDto m_HierarchyParent;
+        private ObjectReferenceDto m_MappedToArea;
+        private string m_Note;
+
+        // Only the setters write these flags, so false also covers a member that was never sent.
+        // Keep false as the safe default: DataContractSerializer runs neither the constructor nor
+        // field initializers.
+        private bool m_HierarchyParentCleared;
+        private bool m_MappedToAreaCleared;
+        private bool m_NoteCleared;
 
         public DASGroupDto()
         {
@@ -72,10 +85,26 @@
         public Boolean? AlarmFeedbackEnabled { get; set; }
 
         [DataMember(Order = 5)]
-        public ObjectReferenceDto HierarchyParent { get; set; }
+        public ObjectReferenceDto HierarchyParent
+        {
+            get { return m_HierarchyParent; }
+            set
+            {
+                m_HierarchyParent = value;
+                m_HierarchyParentCleared = value == null;
+            }
+        }
 
         [DataMember(Order = 6)]
-        public ObjectReferenceDto MappedToArea { get; set; }
+        public ObjectReferenceDto MappedToArea
+        {
+            get { return m_MappedToArea; }
+            set
+            {
+                m_MappedToArea = value;
+                m_MappedToAreaCleared = value == null;
+            }
+        }
 
         [DataMember(Order = 7)]
         public TimeConfigurationDto TimeConfiguration { get; set; }
@@ -95,7 +124,16 @@
         /// </summary>
         [DataMember(Order = 100)]
         [StringLengthWrap(32767)]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return m_Note; }
+            set
+            {
+                m_Note = value;
+                // An empty XML element arrives as "", so it counts as emptied too.
+                m_NoteCleared = string.IsNullOrEmpty(value);
+            }
+        }
 
         public ValidationResult Validate()
         {
@@ -103,5 +141,32 @@
             // stored.
             return (new DASGroupDtoValidator()).Validate(this);
         }
+
+        /// <summary>
+        /// True if HierarchyParent was explicitly set to null, false if it was left out or has a
+        /// value. Like the two methods below, this is only meaningful on a group received from a
+        /// client, and it is a method so that no serializer writes it.
+        /// </summary>
+        public bool IsHierarchyParentCleared()
+        {
+            return m_HierarchyParentCleared;
+        }
+
+        /// <summary>
+        /// True if MappedToArea was explicitly set to null, false if it was left out or has a value.
+        /// </summary>
+        public bool IsMappedToAreaCleared()
+        {
+            return m_MappedToAreaCleared;
+        }
+
+        /// <summary>
+        /// True if Note was explicitly set to null or to an empty text, false if it was left out or
+        /// has a value.
+        /// </summary>
+        public bool IsNoteCleared()
+        {
+            return m_NoteCleared;
+        }
     }
 }
